The ahead-of-time support class spells out its generic blackboard and task types for eleven value types only. Blackboards that hold a long, a double, a LayerMask or a Color32 get no such cover, so a task or variable closed over one of those can work in the editor and then fail on a platform that cannot generate code at run time. Please give these four types the same full cover as the existing eleven, for both lookups and all fifteen generic bases, and keep the comments that count or list the types correct.

This class exists to be read by the compiler rather than to be run. Its opening comment says that it names eleven value types, from bool to Rect, in each generic type listed, so that the closed constructions are written into the program. The reason is stated there too: an ahead-of-time build cannot generate code at run time, so a value-type instantiation has to appear statically.

The need comes from what that list leaves out. It has int but not long, float but not double, and Color but not Color32. LayerMask is missing as well, although it is an ordinary struct that game logic likes to keep in a variable, for example to choose what a ray may hit. All four are value types, so the argument that puts Rect in the list applies to them without any change.

Take LayerMask as the first example. In the present lines the final pair in BBMethodsSpoof is GetVariable<Rect> and GetValue<Rect>, and the method closes straight after it. Nothing there names GetVariable<LayerMask>. If a graph picks its type argument from saved data and builds the closed type by reflection, a build that compiles at run time copes, while an ahead-of-time build probably throws when it first needs the missing code. With the new lines, GetVariable<LayerMask> and GetValue<LayerMask> are written out, and so is a subclass of each base closed over LayerMask.

Take long as the second. Today the nearest named type is int, as in SetListElement<int>, but that does not help: a long is eight bytes and an int is four, so code made for one cannot serve the other. Afterwards SetListElement<long> has its own subclass, SetListElement_Long, and the same goes for the other fourteen bases. A string variable is a useful contrast, because it is a reference type and can use shared code, so it has no place in this list.

I keep the choice to these four on purpose. Each is either a C# primitive or a struct from UnityEngine that has been there for a very long time, so none of them raises the engine version the class needs. The integer vector structs are tempting, but they came to the engine later, and naming them could break a project on an older release. They can follow once the oldest supported version is settled.

The main design question is where the new classes go. The existing layout groups by base: eleven subclasses of one base, then eleven of the next. Following it would mean touching fifteen separate groups, and the comment above the SetListElement group already spells out that cost as fifteen new classes plus two calls per type. It is easy to miss one group in such a sweep, and a miss compiles without complaint and shows up only on a device.

So I put the new classes after the BBParameter group, arranged by type instead. Each type gets one block that runs through the fifteen bases from SetVariable to BBParameter. A reader can check a block by counting to fifteen, and can compare it with its neighbour line by line, because only the suffix and the type argument differ. The price is two arrangements in one class, which I accept and explain in the comment at the head of the blocks. Regrouping the existing 165 classes to match would be a lot of churn for no gain in cover.

I also consider one generic helper that takes a type parameter and mentions all the bases inside it, so that each new type costs a single call. It is shorter, but it moves the closed types out of the source text and leaves them to whatever the ahead-of-time compiler works out from the call. The class says that spelling the construction out in source is its method, and for something that fails only on certain targets I prefer the plain form that already carries the other types.

In BBMethodsSpoof the new calls follow the Rect pair, in the order long, double, LayerMask, Color32, with the same empty name argument and the same discarded result. The blocks use that order too. The method goes from 22 lookup calls to 30. It creates no new kind of work, since it uses only the two lookups it already calls, and the local blackboard remains just a receiver.

Naming needs a small decision. The comment on suffixes says Boolean for bool, Float for float, Integer for int, and the Unity struct name for everything else. Long and Double fit the pattern of a word for a C# keyword, but they are not Unity struct names, so that sentence would become false and has to list them. LayerMask and Color32 fall under the struct rule already. The suffix Color32 also stays distinct from Color, so no pair of nested classes shares a name. The warning about clashing suffixes now has to speak of one base, since the subclasses of a base no longer sit in a single group.

Several other comments carry counts that stop being right. The opening comment has to say fifteen types and list the four. The summary on BBMethodsSpoof claims one eleven-type order shared with the groups, so it has to describe the eleven first and the four after. The SendEvent comment says its group covers the same types that the method names, which becomes true only of the first eleven. The SetListElement comment gives 165 nested types; with sixty more the total is 225, and its advice on adding a type should point to a new block.

Nothing that works today should behave differently. The new classes are nested without an access modifier, so they are private and nobody outside can come to depend on them. The existing subclasses and calls keep their text and order. What does grow is the amount of code in an ahead-of-time build: sixty more class instantiations plus the lookups, each with whatever its base drags in. That is the ordinary cost of this technique, and it is a reason not to add types nobody is likely to store.

One point still has to be checked when this compiles: whether any of the fifteen bases puts a constraint on its type parameter. They already accept bool, int, Keyframe and Rect, which have little in common beyond being structs, so a constraint that shuts out long or LayerMask is unlikely. If there is one, the compiler reports it at once on the subclass concerned, so it cannot slip through silently.

A useful test here is about completeness, not behaviour. By reflection it can collect the nested types, group them by the generic definition of their base, and assert that there are fifteen bases with the same fifteen type arguments each, 225 in all. That catches a line copied with the suffix changed but the argument left alone, which is the likeliest slip in text like this. Beyond that, only an ahead-of-time player build proves the purpose: a blackboard with one variable of each new type, read back and set through a task.

@@ -1,7 +1,7 @@
 /*
- * Names eleven value types (bool, float, int, Vector2, Vector3, Vector4, Quaternion, Keyframe,
- * Bounds, Color and Rect) in each generic blackboard and task type listed here, so that each of
- * these closed constructions is written into the program. BBMethodsSpoof does this for the two
+ * Names fifteen value types (bool, float, int, Vector2, Vector3, Vector4, Quaternion, Keyframe,
+ * Bounds, Color, Rect, long, double, LayerMask and Color32) in each generic type listed here, so
+ * that each closed construction is written into the program. BBMethodsSpoof does this for the two
  * generic blackboard lookups by calling each lookup once per type. The nested classes do it for
  * fifteen generic bases by deriving one empty subclass per type. An ahead-of-time build cannot
  * generate code at run time, so a value-type instantiation of generic code has to appear
@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Private and takes no input. Each pair of lines names GetVariable&lt;T&gt; and then
-        /// GetValue&lt;T&gt; for one type argument, in the same eleven-type order as the class
-        /// groups below. When a type is added or removed, change this method and every group
-        /// together so the lists stay matched.
+        /// GetValue&lt;T&gt; for one type argument: first the eleven types of the class groups
+        /// below, in the same order, then the four types of the blocks that follow those groups.
+        /// When a type is added or removed, change this method and the nested classes together so
+        /// the lists stay matched.
         /// </summary>
         void BBMethodsSpoof()
         {
@@ -59,6 +60,16 @@
             thisBB.GetValue<Color>(string.Empty );
             thisBB.GetVariable<Rect>(string.Empty );
             thisBB.GetValue<Rect>(string.Empty );
+            // These four have one block of subclasses per type at the end of the class, in this
+            // same order, instead of an entry in each group.
+            thisBB.GetVariable<long>(string.Empty );
+            thisBB.GetValue<long>(string.Empty );
+            thisBB.GetVariable<double>(string.Empty );
+            thisBB.GetValue<double>(string.Empty );
+            thisBB.GetVariable<LayerMask>(string.Empty );
+            thisBB.GetValue<LayerMask>(string.Empty );
+            thisBB.GetVariable<Color32>(string.Empty );
+            thisBB.GetValue<Color32>(string.Empty );
         }
 
         /// <summary>
@@ -72,8 +83,8 @@
         class SetVariable_Boolean : NodeCanvas.Tasks.Actions.SetVariable<bool>{}
         /// <summary>
         /// The suffix names the type in words: Boolean for bool, Float for float, Integer for int,
-        /// and the Unity struct name otherwise. Two classes with the same suffix in one group would
-        /// clash.
+        /// Long for long, Double for double, and the Unity struct name otherwise. Two classes with
+        /// the same suffix for one base would clash.
         /// </summary>
         class SetVariable_Float : NodeCanvas.Tasks.Actions.SetVariable<float>{}
         class SetVariable_Integer : NodeCanvas.Tasks.Actions.SetVariable<int>{}
@@ -103,8 +114,8 @@
         class CheckVariable_Rect : NodeCanvas.Tasks.Conditions.CheckVariable<Rect>{}
 
         /// <summary>
-        /// SendEvent&lt;T&gt; from Actions, closed over the same eleven types that BBMethodsSpoof
-        /// names.
+        /// SendEvent&lt;T&gt; from Actions, closed over the eleven types that BBMethodsSpoof
+        /// names first.
         /// </summary>
         class SendEvent_Boolean : NodeCanvas.Tasks.Actions.SendEvent<bool>{}
         class SendEvent_Float : NodeCanvas.Tasks.Actions.SendEvent<float>{}
@@ -231,9 +242,10 @@
         class PickListElement_Rect : NodeCanvas.Tasks.Actions.PickListElement<Rect>{}
 
         /// <summary>
-        /// SetListElement&lt;T&gt; ends the list groups. With fifteen groups of eleven, the class
-        /// declares 165 nested types, so adding a twelfth type means fifteen new classes plus two
-        /// calls in BBMethodsSpoof.
+        /// SetListElement&lt;T&gt; ends the list groups. The fifteen groups of eleven hold 165
+        /// nested types, and the four per-type blocks at the end of the class bring the total to
+        /// 225. Adding another type means one new block of fifteen classes plus two calls in
+        /// BBMethodsSpoof.
         /// </summary>
         class SetListElement_Boolean : NodeCanvas.Tasks.Actions.SetListElement<bool>{}
         class SetListElement_Float : NodeCanvas.Tasks.Actions.SetListElement<float>{}
@@ -311,5 +323,74 @@
         class BBParameter_Color : BBParameter<Color>{}
         class BBParameter_Rect : BBParameter<Rect>{}
 
+        /// <summary>
+        /// From here on the classes are arranged by type, not by base: each block closes all
+        /// fifteen bases over one type, in the order of the groups above. A further type goes in as
+        /// one more block, so no group has to be touched.
+        /// </summary>
+        class SetVariable_Long : NodeCanvas.Tasks.Actions.SetVariable<long>{}
+        class CheckVariable_Long : NodeCanvas.Tasks.Conditions.CheckVariable<long>{}
+        class SendEvent_Long : NodeCanvas.Tasks.Actions.SendEvent<long>{}
+        class CheckEvent_Long : NodeCanvas.Tasks.Conditions.CheckEvent<long>{}
+        class SendMessage_Long : NodeCanvas.Tasks.Actions.SendMessage<long>{}
+        class AddElementToList_Long : NodeCanvas.Tasks.Actions.AddElementToList<long>{}
+        class ListContainsElement_Long : NodeCanvas.Tasks.Conditions.ListContainsElement<long>{}
+        class RemoveElementFromList_Long : NodeCanvas.Tasks.Actions.RemoveElementFromList<long>{}
+        class PickRandomListElement_Long : NodeCanvas.Tasks.Actions.PickRandomListElement<long>{}
+        class PickListElement_Long : NodeCanvas.Tasks.Actions.PickListElement<long>{}
+        class SetListElement_Long : NodeCanvas.Tasks.Actions.SetListElement<long>{}
+        class CheckCSharpEvent_Long : NodeCanvas.Tasks.Conditions.CheckCSharpEvent<long>{}
+        class CheckStaticCSharpEvent_Long : NodeCanvas.Tasks.Conditions.CheckStaticCSharpEvent<long>{}
+        class Variable_Long : Variable<long>{}
+        class BBParameter_Long : BBParameter<long>{}
+
+        class SetVariable_Double : NodeCanvas.Tasks.Actions.SetVariable<double>{}
+        class CheckVariable_Double : NodeCanvas.Tasks.Conditions.CheckVariable<double>{}
+        class SendEvent_Double : NodeCanvas.Tasks.Actions.SendEvent<double>{}
+        class CheckEvent_Double : NodeCanvas.Tasks.Conditions.CheckEvent<double>{}
+        class SendMessage_Double : NodeCanvas.Tasks.Actions.SendMessage<double>{}
+        class AddElementToList_Double : NodeCanvas.Tasks.Actions.AddElementToList<double>{}
+        class ListContainsElement_Double : NodeCanvas.Tasks.Conditions.ListContainsElement<double>{}
+        class RemoveElementFromList_Double : NodeCanvas.Tasks.Actions.RemoveElementFromList<double>{}
+        class PickRandomListElement_Double : NodeCanvas.Tasks.Actions.PickRandomListElement<double>{}
+        class PickListElement_Double : NodeCanvas.Tasks.Actions.PickListElement<double>{}
+        class SetListElement_Double : NodeCanvas.Tasks.Actions.SetListElement<double>{}
+        class CheckCSharpEvent_Double : NodeCanvas.Tasks.Conditions.CheckCSharpEvent<double>{}
+        class CheckStaticCSharpEvent_Double : NodeCanvas.Tasks.Conditions.CheckStaticCSharpEvent<double>{}
+        class Variable_Double : Variable<double>{}
+        class BBParameter_Double : BBParameter<double>{}
+
+        class SetVariable_LayerMask : NodeCanvas.Tasks.Actions.SetVariable<LayerMask>{}
+        class CheckVariable_LayerMask : NodeCanvas.Tasks.Conditions.CheckVariable<LayerMask>{}
+        class SendEvent_LayerMask : NodeCanvas.Tasks.Actions.SendEvent<LayerMask>{}
+        class CheckEvent_LayerMask : NodeCanvas.Tasks.Conditions.CheckEvent<LayerMask>{}
+        class SendMessage_LayerMask : NodeCanvas.Tasks.Actions.SendMessage<LayerMask>{}
+        class AddElementToList_LayerMask : NodeCanvas.Tasks.Actions.AddElementToList<LayerMask>{}
+        class ListContainsElement_LayerMask : NodeCanvas.Tasks.Conditions.ListContainsElement<LayerMask>{}
+        class RemoveElementFromList_LayerMask : NodeCanvas.Tasks.Actions.RemoveElementFromList<LayerMask>{}
+        class PickRandomListElement_LayerMask : NodeCanvas.Tasks.Actions.PickRandomListElement<LayerMask>{}
+        class PickListElement_LayerMask : NodeCanvas.Tasks.Actions.PickListElement<LayerMask>{}
+        class SetListElement_LayerMask : NodeCanvas.Tasks.Actions.SetListElement<LayerMask>{}
+        class CheckCSharpEvent_LayerMask : NodeCanvas.Tasks.Conditions.CheckCSharpEvent<LayerMask>{}
+        class CheckStaticCSharpEvent_LayerMask : NodeCanvas.Tasks.Conditions.CheckStaticCSharpEvent<LayerMask>{}
+        class Variable_LayerMask : Variable<LayerMask>{}
+        class BBParameter_LayerMask : BBParameter<LayerMask>{}
+
+        class SetVariable_Color32 : NodeCanvas.Tasks.Actions.SetVariable<Color32>{}
+        class CheckVariable_Color32 : NodeCanvas.Tasks.Conditions.CheckVariable<Color32>{}
+        class SendEvent_Color32 : NodeCanvas.Tasks.Actions.SendEvent<Color32>{}
+        class CheckEvent_Color32 : NodeCanvas.Tasks.Conditions.CheckEvent<Color32>{}
+        class SendMessage_Color32 : NodeCanvas.Tasks.Actions.SendMessage<Color32>{}
+        class AddElementToList_Color32 : NodeCanvas.Tasks.Actions.AddElementToList<Color32>{}
+        class ListContainsElement_Color32 : NodeCanvas.Tasks.Conditions.ListContainsElement<Color32>{}
+        class RemoveElementFromList_Color32 : NodeCanvas.Tasks.Actions.RemoveElementFromList<Color32>{}
+        class PickRandomListElement_Color32 : NodeCanvas.Tasks.Actions.PickRandomListElement<Color32>{}
+        class PickListElement_Color32 : NodeCanvas.Tasks.Actions.PickListElement<Color32>{}
+        class SetListElement_Color32 : NodeCanvas.Tasks.Actions.SetListElement<Color32>{}
+        class CheckCSharpEvent_Color32 : NodeCanvas.Tasks.Conditions.CheckCSharpEvent<Color32>{}
+        class CheckStaticCSharpEvent_Color32 : NodeCanvas.Tasks.Conditions.CheckStaticCSharpEvent<Color32>{}
+        class Variable_Color32 : Variable<Color32>{}
+        class BBParameter_Color32 : BBParameter<Color32>{}
+
     }
 }
